The absence list shows each Fehlzeit only as a start and end date. Anyone who wants to know how long an absence lasts has to count the days, and an absence with no end date is just a dash with nothing after it. Show the length of every absence in its own text between the period and the reason, counted in calendar days with both ends included, and "offen" when there is no end. Dates that cannot be read, or that run backwards, should give no length. The text must stay right when a row is refreshed. Reason and remark may become narrower.

Each row currently carries an icon, the period, the reason and the remark. The period comes from createCol1Text, which joins the inner text of von and bis with " - " and does nothing else with them. The values are treated purely as strings, so the row never says how long the absence is. For a list whose subject is time away, that is the first thing a reader wants to know, and today they have to work it out from two dates.

The open case is the weakest. With von "01.02.2024" and an empty bis, the period reads "01.02.2024 - ", which could be an absence still running or a broken row. With von "28.02.2024" and bis "01.03.2024", the row shows both dates, and the reader has to remember that 2024 has a 29 February to arrive at three days. Under the new lines the first row additionally shows "offen" and the second "3 Tage", while the period text itself stays as it is in both.

I could append the length to the period string, since createCol1Text already holds both values. I prefer a separate column. The period is drawn in the big bold font, so a suffix there would make the widest text wider still, and createCol1Text is public, so other code may rely on its exact result. A column of its own lines the lengths up under each other and leaves the existing text methods alone.

The column has to appear in two places. createRow builds the row the first time, and refreshRowContentFromTag rebuilds the texts later, with its comment insisting that they stay in the order of createRow's text columns. If I added the length only in createRow, a refresh would probably push the reason into the length column and the remark into the reason column. So createColDauerText goes directly after createCol1Text in both. The base class receives a list of columns, so it most likely copes with a fourth text, but I should still check that neither it nor the row control assumes exactly three.

The widths need to make room. The three text columns are at 33 percent each, 99 in total. I keep the period at 33 because of its bold font, give the length 12, and set reason and remark to 27 each, which again makes 99. The remark keeps its tooltip flag, so narrowing it costs little, as the tooltip is presumably how longer remarks get read anyway.

Parsing is where I have to be careful. Nothing in these lines fixes the stored date format, so I accept the German day.month.year form and the ISO form, each with or without a time. I use TryParseExact with the invariant culture rather than a lenient TryParse. A lenient parse may turn something like "03.2024" into the first of March and yield a confident but wrong length, whereas an exact parse leaves the column blank. For a derived figure, blank is the better failure, because the original dates still stand beside it. Whether the real data uses another format has to be checked against sample records; if so, one more entry in the format list is enough.

The count includes both ends, so it is the difference in days plus one. An absence from 03.05.2024 to 03.05.2024 is "1 Tag", which needs the singular form, and 01.02.2024 to 05.02.2024 is "5 Tage". I drop any time of day before subtracting; otherwise 08:00 on one day to 07:00 on the next would come out as one day instead of two. An end before the start gives an empty text, since zero or negative days would only dress up an input mistake. These are calendar days, weekends included, and the comment on the method says so, because a reader of the code might otherwise expect working days.

An empty bis only counts as open if von is a readable date. If von is unreadable there is nothing to measure from, and "offen" would claim more than the record says. I deliberately do not count an open absence up to today: that number would go stale in a window left open overnight. As for missing elements, createCol1Text already throws when von or bis does not exist, and it is evaluated before the new text in both places, so the new method adds no failure for those rows.

A test can call createColDauerText with small XML nodes: the five-day span, the single day, the span across the leap day, an empty bis, unreadable text in either field, a reversed pair, and ISO values with times. A second one should refresh a row and confirm that period, length, reason and remark each land in their own column. The control creates this builder by passing itself to the constructor, and that call is unaffected.

@@ -1,12 +1,14 @@
 /*
  * Shows the "fehlzeit" child elements of a node as rows headed "Fehlzeiten" in a CtlSpecialList.
  * Unlike the other row builders here, it orders the elements with SortByDate on "von" instead of
- * by "pos". Each row carries an icon, the period in bold, the reason, and a remark flagged as the
- * tooltip column. refreshRowContentFromTag rebuilds those three texts from the XmlNode in the
- * row's Tag.
+ * by "pos". Each row carries an icon, the period in bold, its length in calendar days, the reason,
+ * and a remark flagged as the tooltip column. refreshRowContentFromTag rebuilds those four texts
+ * from the XmlNode in the row's Tag.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 
 using Mibelix.Vvw.Controls;
@@ -16,6 +18,14 @@
 namespace Mibelix.Vvw.Builders {
   public class RowBuilderFehlzeiten : RowBuilderBase {
     private const string SELECTION_COLOR = "#abb3f8";
+    // Only complete dates are listed, so that a partial value such as "03.2024" is never guessed at.
+    private static readonly string[] DATE_FORMATS = {
+      "d.M.yyyy",
+      "d.M.yyyy HH:mm:ss",
+      "yyyy-MM-dd",
+      "yyyy-MM-dd HH:mm:ss",
+      "yyyy-MM-ddTHH:mm:ss"
+    };
 
     private RowBuilderFehlzeiten() : base() {
       // void
@@ -50,6 +60,7 @@
       XmlNode n = (XmlNode)row.Tag;
       System.Collections.Generic.List<CtlRow.Column> columns = new System.Collections.Generic.List<CtlRow.Column>();
       columns.Add( new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol1Text( n ) } );
+      columns.Add( new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createColDauerText( n ) } );
       columns.Add( new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol2Text( n ) } );
       columns.Add( new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol3Text( n ), isToolTipColumn = true } );
       this.refreshRowContent( row, columns );
@@ -62,8 +73,9 @@
         Image = base.ImgCreator.createCircleImage( 40, SELECTION_COLOR, null, new Mibelix.Vvw.Creators.ImageCreator.ImageObject() { Image = Mibelix.Vvw.Properties.Resources.termin }, false )
       } );
       row.addColumn( new CtlRow.Column() { PercentWidth = 33, Text = createCol1Text( n ), Font = base.FontColBigAndBold } );
-      row.addColumn( new CtlRow.Column() { PercentWidth = 33, Text = createCol2Text( n ), Font = this.CtlList.Font } );
-      row.addColumn( new CtlRow.Column() { PercentWidth = 33, Text = createCol3Text( n ), Font = this.CtlList.Font, isToolTipColumn = true } );
+      row.addColumn( new CtlRow.Column() { PercentWidth = 12, Text = createColDauerText( n ), Font = this.CtlList.Font } );
+      row.addColumn( new CtlRow.Column() { PercentWidth = 27, Text = createCol2Text( n ), Font = this.CtlList.Font } );
+      row.addColumn( new CtlRow.Column() { PercentWidth = 27, Text = createCol3Text( n ), Font = this.CtlList.Font, isToolTipColumn = true } );
       return row;
     }
 
@@ -74,6 +86,36 @@
     public string createCol1Text( XmlNode n ) {
       return $"{n.SelectSingleNode( "./von" ).InnerText} - {n.SelectSingleNode( "./bis" ).InnerText}";
     }
+    /// <summary>
+    /// Length of the absence in calendar days, weekends and both end days included. Gives "offen"
+    /// when "bis" is empty, and an empty text when a date cannot be read or "bis" lies before "von".
+    /// </summary>
+    public string createColDauerText( XmlNode n ) {
+      DateTime von;
+      DateTime bis;
+      if ( !tryParseDay( n.SelectSingleNode( "./von" ).InnerText, out von ) ) {
+        return "";
+      }
+
+      string bisText = n.SelectSingleNode( "./bis" ).InnerText;
+      if ( string.IsNullOrWhiteSpace( bisText ) ) {
+        return "offen";
+      }
+      if ( !tryParseDay( bisText, out bis ) || bis < von ) {
+        return "";
+      }
+
+      int days = ( bis - von ).Days + 1;
+      return days == 1 ? "1 Tag" : $"{days} Tage";
+    }
+    /// <summary>
+    /// Drops the time of day, so that only whole days are compared and counted.
+    /// </summary>
+    private static bool tryParseDay( string text, out DateTime day ) {
+      bool ok = DateTime.TryParseExact( text.Trim(), DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out day );
+      day = day.Date;
+      return ok;
+    }
     public string createCol2Text( XmlNode n ) {
       return $"{n.SelectSingleNode( "./grund" ).InnerText}";
     }
